When a volume ends partway through a slice, the rest of that last slice is whatever the reused buffer held before, so leftovers from an earlier slice are compressed as if they were image data, and the result can vary between runs. The missing part of a truncated last slice should always be zeros. Volumes made of whole slices must produce the same slices as today.

The reader takes an array from _readBuffersPool and loops over _uncompressedVolume.Read until the array is full or the input runs out. It correctly copes with short reads, but it does nothing about an array that is only partly filled when the input ends. Since the array comes from a pool, everything past bytesRead is whatever was there before. The tuple that the compression threads consume carries a frame index, the array and the output stream, with no byte count, so nothing downstream can tell real bytes from leftovers.

Take a slice size of 8 and a volume of 20 bytes with the values 1 to 20. The third slice gets only 4 bytes. If its array last held the first slice, the present loop leaves 17, 18, 19, 20, 5, 6, 7, 8, and the tail looks like plausible voxels. With the tail cleared, the same input gives 17, 18, 19, 20, 0, 0, 0, 0. A volume short enough never to reuse an array already ends in zeros, because a new array starts that way. So today's outcome depends on the volume length and probably on the order in which compression threads return their arrays. That makes the fault hard to spot.

I considered throwing on a short slice, but this loop probably runs on the reader's own thread, where an exception would not reach whoever calls Read, and it would turn an input that is accepted today into a failure. Passing a shorter array is no better: the compression side probably expects a full slice, and an odd-sized array would then end up in the pool. Zero padding keeps the slice size constant and matches what a fresh array already gives. The volume service facade builds this stream from a volume header and a server stream, so a source that ends early is plausible, and the frames before the cut should still come through.

I move the filling into ReadSlice, so that reading and padding form one step with one contract: the array is either full, padded with zeros, or untouched because nothing was left. The return value stays the number of bytes that came from the volume, not the padded length, because a count of 0 has to keep meaning that the input is exhausted. Clearing is skipped in that case, since an empty slice has no content worth padding. A full slice skips it too, so whole-slice volumes get the same bytes as before. Array lives in the System namespace, so the file needs that import.

A test should use a strategy that copies its input, a small slice size and a volume long enough for arrays to be reused, ending mid-slice, and assert that the last frame is the remaining bytes followed by zeros. A source stream that returns one byte per call should give the same frames, and a volume ending exactly on a slice boundary should yield no extra frame.

@@ -7,6 +7,7 @@
  * Read drains the dictionary in index order, gives each spent output stream back to its pool, and
  * waits on a shared signal while the next index is not ready yet.
  */
+using System;
 using System.Collections.Concurrent;
 using System.IO;
 using System.Threading;
@@ -91,15 +92,7 @@
             var uncompressedFrameData = _readBuffersPool.Take();
             var memoryStream = _writeBuffersPool.Take();
 
-            var bytesRead = 0;
-            int chunkRead;
-            // Stream.Read may return fewer bytes than requested, so this loops until the slice is
-            // full or the input is exhausted.
-            while (bytesRead < uncompressedFrameData.Length &&
-                   (chunkRead = _uncompressedVolume.Read(uncompressedFrameData, bytesRead, uncompressedFrameData.Length - bytesRead)) > 0)
-            {
-                bytesRead += chunkRead;
-            }
+            var bytesRead = ReadSlice(uncompressedFrameData);
 
             // CompleteAdding lets the compression threads' consuming loops finish once the queue
             // is empty.
@@ -115,6 +108,32 @@
         }
     }
 
+    /// <summary>
+    /// Reads the next slice into the array and returns how many bytes came from the volume, 0 when
+    /// it is exhausted. If the volume ends inside the slice, the rest of the array is zeroed.
+    /// </summary>
+    private int ReadSlice(byte[] slice)
+    {
+        var bytesRead = 0;
+        int chunkRead;
+        // Stream.Read may return fewer bytes than requested, so this loops until the slice is
+        // full or the input is exhausted.
+        while (bytesRead < slice.Length &&
+               (chunkRead = _uncompressedVolume.Read(slice, bytesRead, slice.Length - bytesRead)) > 0)
+        {
+            bytesRead += chunkRead;
+        }
+
+        // The array is pooled and may still hold an earlier slice, which must not end up in the
+        // compressed frame of a truncated one.
+        if (bytesRead > 0 && bytesRead < slice.Length)
+        {
+            Array.Clear(slice, bytesRead, slice.Length - bytesRead);
+        }
+
+        return bytesRead;
+    }
+
     private void CompressionFunc(object o)
     {
         Interlocked.Increment(ref _runningCompressionThreads);
